On the past data usage screen, usages can finish loading after the user has left and the fragment's view has been destroyed. The fragment still reacts by clearing and refilling the container of the destroyed view, and it builds new rows with a context that is gone once the fragment is detached, which can crash the app. A load that finishes without a view should be ignored by the screen, and the destroyed view should not be kept in memory by the fragment. If the view is created again, it should show whatever usages the view model holds by then.

SetupActions hands the view model a delegate to OnDataLoaded, and nothing in the fragment's own code limits how long that delegate is useful. The method assumes that a live view is present: it clears _pastDataUsagesContainer, checks the list for null, and constructs one LineUsageView per usage with the fragment's Context. That holds while the user is looking at the screen. It stops holding when the load takes longer than the visit, because the view model can still call back after the view is destroyed.

There are two bad outcomes, depending on how far the teardown has gone. If the fragment has lost its view but is still attached, Context is valid and the rows are built and added to a container that nobody will ever see. If the fragment is detached, Context is null, and constructing an Android view with a null context very probably throws. The field also keeps the old container, and through it the old view tree, reachable for as long as the fragment object lives.

The cause is that the fragment has no record of whether it currently has a view. The container field is the natural place for that record, since everything OnDataLoaded does ends up in it. If OnDestroyView sets the field to null, then a null container means there is nothing to fill, and the stale reference goes away at the same moment. I clear it before calling the base method, so the marker is already right whatever the base teardown does.

One alternative is to set ViewModel.OnDataLoaded to null on teardown. I don't want to rely on that, because it is only safe if the view model tolerates a missing delegate when it finishes loading, and that would have to be checked first. Another is to test Context alone, but that misses the case where the fragment is still attached without a view, and it leaves the old tree referenced. Testing the fragment's View property is tempting too, but depending on when the base class runs its setup steps, that property may not be set yet during SetupControls.

SetupControls currently calls OnDataLoaded directly for the first fill. I want to separate the two paths: the row building moves into ShowPastUsages, SetupControls calls that, and OnDataLoaded only decides whether there is a container before calling it. This keeps the early return tied to the late callback. If the container were ever missing during setup, that would be a layout mistake, and it should still fail visibly instead of giving a blank screen.

Take a view model holding three usages. With the view present, both the present and the new code clear the container and add three rows. If the same load completes after detachment, the present code clears the stale container, passes the null check, and reaches the first LineUsageView with a null Context. The new code sees a null container and returns without touching anything. With a null list and a live view, both clear the container and stop, so the rule that old rows do not survive a null list is unchanged.

Skipping the callback must not lose data. The fragment never receives the usages as an argument; it reads them from ViewModel.PastUsagesViewModels each time. So when a view is created again, SetupControls draws whatever the view model holds at that point. This relies on the base class running its find and setup steps for each new view, which it probably does given that they take the view as a parameter, but it is worth confirming. The activity obtains the fragment through FindFragment or NewInstance, and neither is affected.

A test should invoke the view model's callback after the view is destroyed, once with the fragment still attached and once detached, and expect no exception and no rows added to the old container. It should then recreate the view and expect one row per usage. An ordinary load with the view present should also still replace the rows instead of appending to them. The header comment says the container is rebuilt on every OnDataLoaded call, which stops being true, so it needs the new condition.

@@ -2,7 +2,8 @@
  * Shows the past data usage for one line by adding a LineUsageView for each usage view model to a
  * container. The line id is stored in the fragment arguments, read back in RetrieveArguments and
  * passed to the view model factory. The container is rebuilt once during SetupControls and again
- * each time the view model calls OnDataLoaded.
+ * each time the view model calls OnDataLoaded while the fragment has a view. Usages that arrive
+ * after the view is destroyed are not drawn; SetupControls shows them if a view is created again.
  */
 using Android.OS;
 using Android.Views;
@@ -15,6 +16,7 @@
 {
     public class PastDataUsageFragment : BaseFragment<PastDataUsageViewModel>
     {
+        // Set in FindViews and cleared in OnDestroyView, so null means there is no view to fill.
         private LinearLayout _pastDataUsagesContainer;
 
         private string _lineId;
@@ -51,7 +53,7 @@
         protected override void SetupControls(View view)
         {
             base.SetupControls(view);
-            OnDataLoaded();
+            ShowPastUsages();
         }
 
         protected override void SetupActions()
@@ -60,9 +62,17 @@
 
             ViewModel.OnDataLoaded = OnDataLoaded;
         }
-        #region Callbacks
 
-        private void OnDataLoaded()
+        public override void OnDestroyView()
+        {
+            // A load can outlive the view. Dropping the container tells OnDataLoaded that there is
+            // nothing left to fill and releases the destroyed view tree.
+            _pastDataUsagesContainer = null;
+
+            base.OnDestroyView();
+        }
+
+        private void ShowPastUsages()
         {
             // Clearing happens before the null check, so a null list leaves the container empty
             // instead of keeping old rows.
@@ -76,6 +86,17 @@
             }
         }
 
+        #region Callbacks
+
+        private void OnDataLoaded()
+        {
+            // The view is gone and Context may be null too. Nothing is lost by returning here,
+            // because SetupControls reads the usages from the view model for each new view.
+            if (_pastDataUsagesContainer == null) return;
+
+            ShowPastUsages();
+        }
+
         #endregion
     }
 }
